The settings tests check saved values by looking for a piece of text anywhere in the ini file, so a wrong value can pass: a saved timer length of 20 satisfies the check for 2. They also rarely show that what was written is read again on the next start, which is the point of saving. Please make the tests check each saved setting against its exact value, and show that screen, graphics and gameplay values return from the file when memory holds something else. No existing check should become weaker, and only the tests should change.

The gameplay test reads the whole ini into one string and asserts that it contains `RoundTimer=True` and `TimerLength=2`. The second of these is a prefix check in practice. If leaving the screen stored 20 or 25 minutes, the file would hold `TimerLength=20` or `TimerLength=25`, and the assertion would still pass. The value in memory is checked just above, but that says nothing about what reached the disk.

The first test has the same shape. It looks for `ScreenWidth=` followed by the current width, so with a width of 1920 a file holding `ScreenWidth=19200` would satisfy it. It also leaves the height out entirely, although its own comment says the file holds the current screen resolution. The graphics test looks for `FullScreen=False`, which is harder to fool, but it uses the same loose search and says nothing about the resolution that was just applied.

The second gap is the way back. After the gameplay screen exits, the test looks at memory and at the text, and then goes straight on to the reset. Nothing there shows that the text can be read again into the same settings. A player only benefits from saving if the next start gives the values back, so I want that step asserted as well.

For the text I add one private helper, `AssertSaved`, which takes a setting name and the value expected for it. It reads the file as lines, requires exactly one line that starts with the name and an equals sign, and compares that whole line with the expected one. Take an expected timer length of 2 and a file holding `TimerLength=20`. The present assertion finds `TimerLength=2` inside that text and passes; the helper picks out the line `TimerLength=20`, compares it with `TimerLength=2` and fails, naming both strings. With `TimerLength=2` on its own line, both approaches pass.

I could get whole-line matching by searching for the text with a newline on each side, but that ties the tests to the line ending and to the position in the file, since a last line may have no newline after it. `File.ReadAllLines` avoids both. Asking for a single line also catches a setting that is written twice, which a plain containment check on the lines would let through. The name comparison is ordinal, because these are keys and not words in some language.

The helper only makes things stricter: any file that passes it also contains the text that was searched for before. It does assume that a written line is just the name, an equals sign and the value, with nothing trailing. The present assertions point that way, and the writer probably does exactly this, but it is the one thing to confirm when the tests first run. The values I pass are booleans and whole numbers, so turning them into text does not depend on the decimal separator of the machine. The check that `TournamentMode` is absent stays a search over the full text, because there the wider search is the stronger one.

For the way back I add a theory, `WrittenValuesComeBackOnTheNextInit`, that works on `UserSettings` without any screen. It sets two display flags, the round timer and its length, writes the file, checks the four lines, makes all four values in memory wrong, calls `Init` and expects the written ones. Making them wrong first matters. Without that step, an `Init` that ignored the file would leave the right values in place and the test would pass for the wrong reason.

It runs with two rows because a single row cannot tell reading from a constant. In the first row the flag is true and the length is 2, so `FullScreen` and `RoundTimer` are written as true and `VSync` as false. Before `Init` they are flipped and the length becomes 3, and afterwards they must be back at the first set. In the second row the flag is false and the length is 10, with 11 in memory before the reload. `VSync` always takes the opposite of the other two flags, so confusing its key with one of theirs shows up in either row.

The first test already had the right idea for the width: put 1 in memory, call `Init`, expect the real width. I extend it to the height, both in the file and after the second `Init`. Setting both to 1 keeps the reason for the step clear, since neither can then be right by accident.

In the graphics test I add the applied width to the saved values next to `FullScreen`. The screen itself is already compared with the first resolution, but a resolution that is applied and not saved would be lost on the next start. At the end, leaving the screen has to undo the unapplied `VSync` change. I also assert there that the applied fullscreen and width values are still in memory, and that the file still says `VSync=False`. Otherwise a revert that threw away too much, or one that saved the pending change, could slip by.

In the gameplay test the snapped values are the interesting ones. The speed increase starts at 24 and must end as 25, so I check the saved line for 25, then put 24 back in memory together with a false round timer and a length of 7, and call `Init`. Only the file can turn these into 25, true and 2. The ammunition increase of 25 is checked in the file as well, and in memory after going through 24. The reset assertions follow unchanged and start from the same stored length of 2 as before.

I considered leaving the screen tests alone and relying on the new theory, but that would keep the loose `TimerLength=2` search in place and would not show that the screens save what they display. All of this stays inside the test class, so the program itself behaves as it does now. The summary at the top of the class gets a sentence on how saved values are checked, so that whoever adds the next setting uses the strict form.

@@ -5,8 +5,9 @@
  * tests cover creating the file when none exists, reading back a hand-edited file with bad and
  * miscased lines, the removal flag of UserSettingsOnly, applying and reverting on the graphics
  * screen through a GameStateMachine, and the gameplay screen snapping stored values to its nearest
- * entries and saving them on exit. UserSettings is static, so each test sets the values it depends
- * on.
+ * entries and saving them on exit. Saved values are compared as whole ini lines, and loaded again
+ * over wrong values in memory to show that the next start gets them back. UserSettings is static,
+ * so each test sets the values it depends on.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
       if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Expects exactly one line for the setting and compares all of it, because a search for
+    /// TimerLength=2 in the text would also accept TimerLength=20.
+    /// </summary>
+    static void AssertSaved(string name, object value)
+    {
+      string line = Assert.Single(File.ReadAllLines(FileLocations.IniPath),
+        l => l.StartsWith(name + "=", StringComparison.Ordinal));
+      Assert.Equal(name + "=" + value, line);
+    }
+
     [Fact]
     public void InitWithoutIniWritesTheScreenAndReadsItBack()
     {
@@ -46,14 +58,17 @@
       // resolution.
       UserSettings.Init();
       string ini = File.ReadAllText(FileLocations.IniPath);
-      Assert.Contains("ScreenWidth=" + Screen.currentResolution.width, ini);
+      AssertSaved("ScreenWidth", Screen.currentResolution.width);
+      AssertSaved("ScreenHeight", Screen.currentResolution.height);
       // Command-line settings are not saved.
       Assert.DoesNotContain("TournamentMode", ini);
 
-      // A wrong value in memory must be replaced on the next Init by what the file holds.
+      // Wrong values in memory must be replaced on the next Init by what the file holds.
       UserSettings.ScreenWidth = 1;
+      UserSettings.ScreenHeight = 1;
       UserSettings.Init();
       Assert.Equal(Screen.currentResolution.width, UserSettings.ScreenWidth);
+      Assert.Equal(Screen.currentResolution.height, UserSettings.ScreenHeight);
     }
 
     [Fact]
@@ -83,6 +98,35 @@
       Assert.Equal(1, QualitySettings.vSyncCount);
       Assert.Equal(600, Screen.height);
       Assert.Equal("de", I2.Loc.LocalizationManager.CurrentLanguageCode);
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 10)]
+    public void WrittenValuesComeBackOnTheNextInit(bool flag, int timerLength)
+    {
+      // VSync takes the opposite of the other flags, so mixed-up keys would show, and the two rows
+      // cover both values of each flag.
+      UserSettings.FullScreen = flag;
+      UserSettings.VSync = !flag;
+      UserSettings.RoundTimer = flag;
+      UserSettings.TimerLength = timerLength;
+      UserSettings.WriteInitFile();
+      AssertSaved("FullScreen", flag);
+      AssertSaved("VSync", !flag);
+      AssertSaved("RoundTimer", flag);
+      AssertSaved("TimerLength", timerLength);
+
+      // Every value in memory is made wrong first, so only the file can supply the right ones.
+      UserSettings.FullScreen = !flag;
+      UserSettings.VSync = flag;
+      UserSettings.RoundTimer = !flag;
+      UserSettings.TimerLength = timerLength + 1;
+      UserSettings.Init();
+      Assert.Equal(flag, UserSettings.FullScreen);
+      Assert.Equal(!flag, UserSettings.VSync);
+      Assert.Equal(flag, UserSettings.RoundTimer);
+      Assert.Equal(timerLength, UserSettings.TimerLength);
     }
 
     [Fact]
@@ -152,7 +196,8 @@
 
       Assert.False(Screen.fullScreen);
       Assert.Equal(resolution.width, Screen.width);
-      Assert.Contains("FullScreen=False", File.ReadAllText(FileLocations.IniPath));
+      AssertSaved("FullScreen", false);
+      AssertSaved("ScreenWidth", resolution.width);
       Assert.True(screen.ApplyButton.Inactive);
 
       // A change left unapplied is undone from the file when the screen is left.
@@ -161,6 +206,10 @@
       // the root.
       states.Pop();
       Assert.False(UserSettings.VSync);
+      AssertSaved("VSync", false);
+      // The changes that were applied survive the reload.
+      Assert.False(UserSettings.FullScreen);
+      Assert.Equal(resolution.width, UserSettings.ScreenWidth);
       Assert.False(root.activeSelf);
     }
 
@@ -199,9 +248,21 @@
       Assert.Equal(2, UserSettings.TimerLength);
       // Exit writes back the shown entries, so the 24 set above is saved as the snapped 25.
       Assert.Equal(25f, UserSettings.BulletSpeedIncrease);
-      string ini = File.ReadAllText(FileLocations.IniPath);
-      Assert.Contains("RoundTimer=True", ini);
-      Assert.Contains("TimerLength=2", ini);
+      AssertSaved("RoundTimer", true);
+      AssertSaved("TimerLength", 2);
+      AssertSaved("BulletSpeedIncrease", 25);
+      AssertSaved("AmmunitionSpawnIncrease", 25);
+
+      // The next Init must bring the saved entries back over other values in memory.
+      UserSettings.RoundTimer = false;
+      UserSettings.TimerLength = 7;
+      UserSettings.BulletSpeedIncrease = 24;
+      UserSettings.AmmunitionSpawnIncrease = 24;
+      UserSettings.Init();
+      Assert.True(UserSettings.RoundTimer);
+      Assert.Equal(2, UserSettings.TimerLength);
+      Assert.Equal(25f, UserSettings.BulletSpeedIncrease);
+      Assert.Equal(25f, UserSettings.AmmunitionSpawnIncrease);
 
       // Reset is expected to turn the round timer off and set TimerLength back to 5.
       screen.ResetGameplaySettings();
